Six own-certificate methods of `_EasyUAApplication` take a sub-id, a sub-id pattern or a certificate type, yet their descriptions say little or nothing about it. `ListCertificateSubIds` claims to find all sub-ids, and `RemoveOwnCertificatesOrCertificatePack` reads as if every configured certificate is removed. The others are the trusted peers assurance, find, presence check and revocation methods that take these arguments. COM developers choose calls from these texts, so misleading ones are harmful. The description and documentation of each should say what the arguments select, and every parameter should be documented. Signatures, member order and behaviour must stay as they are.

This is an interface, so there is no executable logic here to go wrong. What it does carry is a contract: signatures, nullability annotations, and two layers of text, the XML summary for people reading the source or the .NET help and the `Description` attribute for tools that read metadata. The bug is in that contract. Several methods accept arguments that narrow what they act on, while their text describes an operation without any narrowing.

The clearest case is `ListCertificateSubIds`. It takes `certificateSubIdPattern`, but both its summary and its `Description` say "Finds all application certificate sub-ids." That is wrong for any pattern that does not match everything. Suppose the application has sub-ids A and B and the caller passes a pattern matching only A. The present text promises both A and B. The new text says the method finds the sub-ids that match the specified pattern, which leads the reader to expect A alone.

The most consequential case is `RemoveOwnCertificatesOrCertificatePack`. Its summary is already right: it speaks of certificates that match the sub-id pattern and certificate type, and of the returned count. Its `Description`, however, stops at "Removes the own certificates the application is currently configured to use." Someone who sees only the attribute text reads that as removing everything, and has no hint of what the `int` means. With three own certificates of which two match, the summary leads to an expected result of 2, while the attribute text suggests all three go.

`FindOwnCertificate` has a milder form of the same defect. It says it finds the own certificate the application is configured to use, in the singular and without qualification, although the caller has to supply a sub-id and a certificate type. If the caller asks for sub-id A with one particular type, the present wording does not explain why the answer can differ from what the same call gives for another type. The new wording names both arguments as the thing that identifies the certificate.

`HasOwnCertificateOrCertificatePack` is half right. Its summary says "given sub-id" and its `Description` ends with "specifying certificate sub-id", but neither mentions `certificateTypeId`, which is a required argument. A caller who gets false for a sub-id that does have a certificate of some other type would find nothing in the text to account for it. I want both the sub-id and the type Id named there, so that false is understood as applying to that combination.

`AssureOwnTrustedPeersCertificateOrCertificatePack` and `RevokeOwnCertificatesOrCertificatePack` are silent about selection altogether. The first takes a sub-id and a type, the second a pattern, a type and the GDS endpoint. Revocation deserves particular care, since it is hard to take back: the present text speaks of the own certificates issued by the Certificate Manager as though all of them are revoked, when the pattern and type arguments are there to restrict that.

I considered changing only the summaries. That would leave the attribute texts wrong, and those are the ones that reach COM developers, because type library export usually turns `Description` into the help string shown in object browsers. Changing only the attributes would leave `ListCertificateSubIds` and `FindOwnCertificate` misleading in source. So where both layers are off I bring both into line, and for removal, where the summary is already correct, I carry its wording over into the attribute.

I also considered renaming or splitting the methods so the names themselves speak of filtering. That is out of the question for a COM interface based on IUnknown. Clients bind to the position of each method and to its parameter list, so reordering, renaming or adding members would break compiled callers or the class that implements the interface. Text in an attribute or comment has no such effect: the slots, parameter types and return types stay exactly as they are.

Once the texts mention the arguments, the parameters themselves need a short explanation, so each of the six methods gets a `param` entry for every parameter. Documenting only some of them would be worse than it sounds, since the C# compiler warns when a method has documentation for some parameters but not for others. The nullability statements follow the annotations already on the signatures: the sub-id and the patterns can be null, `certificateTypeId` must not be null in the assure, find and presence methods, and it can be null in removal and revocation.

I deliberately do not say what a null pattern or a null type selects. It probably means no restriction or some default, but the annotations only say that null is permitted, and a guess in documentation would be the same kind of mistake I am trying to fix. The implementing class does replace a null sub-id with an empty string when it looks up a subject name, which is suggestive, but that is a different method and I don't want to generalise from it.

Two entries on the removal method rest on their names. `mustExist` probably turns the absence of a matching certificate into an error, and `updateTrustedPeerCertificates` probably extends the removal to the trusted peer certificates. I describe them in those terms, and this should be checked against the core implementation before it is relied on. Likewise, the statement that `FindOwnCertificate` gives null when there is no such certificate is the natural reading of its `CanBeNull` result, not something the interface proves.

The `int` returned from revocation stays without a `returns` entry. By analogy with removal it is probably the number of certificates revoked, but nothing beside the method says so, and a server may well process some requests later. For removal the count is already stated in the summary, so repeating it in `returns` and in the attribute adds no new claim. The presence check and the sub-id listing get a `returns` entry too, since the method purpose and the non-null annotation settle what they give back.

One visible effect remains: anything that reads the `Description` of these six members by reflection, or shows their exported help strings, gets different text. That is the purpose. The implementing class or a parent interface may carry descriptions of its own for the same operations, and it is worth checking whether they repeat the old wording, but nothing here forces them to change at the same moment.

A test can pin this down cheaply through reflection. It would fetch each of the six methods from the interface type, read the `DescriptionAttribute`, and assert that the text mentions the pattern where there is a pattern parameter, and the sub-id and type where those are taken. For `ListCertificateSubIds` it should assert that the word "all" no longer appears. A second check that the method order and parameter types are unchanged would guard the binary contract, which matters far more to existing clients than any wording.

@@ -249,9 +249,16 @@
         void AssureOwnTrustedPeersCertificatePack();
 
         /// <summary>
-        /// Assures the presence of the own application certificate or certificate pack in the trusted peers certificate store.
-        /// </summary>
-        [Description("Assures the presence of the own application certificate or certificate pack in the trusted peers certificate store.")]
+        /// Assures the presence of the own application certificate or certificate pack, given by its sub-id and
+        /// certificate type Id, in the trusted peers certificate store.
+        /// </summary>
+        /// <param name="certificateSubId">
+        /// The sub-id of the own certificate or certificate pack. Can be null.
+        /// </param>
+        /// <param name="certificateTypeId">
+        /// The certificate type Id of the own certificate or certificate pack. Must not be null.
+        /// </param>
+        [Description("Assures the presence of the own application certificate or certificate pack, given by its sub-id and certificate type Id, in the trusted peers certificate store.")]
         [Throws(typeof(Exception))]
         void AssureOwnTrustedPeersCertificateOrCertificatePack(
             [CanBeNull] string certificateSubId,
@@ -332,9 +339,19 @@
             [NotNull] object gdsEndpointDescriptor);
 
         /// <summary>
-        /// Finds the own certificate the application is currently configured to use.
-        /// </summary>
-        [Description("Finds the own certificate the application is currently configured to use.")]
+        /// Finds the own certificate the application is currently configured to use for the specified
+        /// sub-id and certificate type.
+        /// </summary>
+        /// <param name="certificateSubId">
+        /// The sub-id of the certificate to find. Can be null.
+        /// </param>
+        /// <param name="certificateTypeId">
+        /// The certificate type Id of the certificate to find. Must not be null.
+        /// </param>
+        /// <returns>
+        /// The own certificate with the specified sub-id and certificate type, or null if there is no such certificate.
+        /// </returns>
+        [Description("Finds the own certificate the application is currently configured to use for the specified sub-id and certificate type.")]
         [CanBeNull]
         [Throws(typeof(Exception))]
         _PkiCertificate FindOwnCertificate(
@@ -416,10 +433,19 @@
         float GetPrivateKeyPasswordStrength([CanBeNull] string certificateSubId);
 
         /// <summary>
-        /// Determines whether the application's own certificate or certificate pack, given sub-id,
-        /// is present.
-        /// </summary>
-        [Description("Determines whether the application's own certificate or certificate pack is present, specifying certificate sub-id.")]
+        /// Determines whether the application's own certificate or certificate pack, given by its sub-id and
+        /// certificate type Id, is present.
+        /// </summary>
+        /// <param name="certificateSubId">
+        /// The sub-id of the certificate or certificate pack to look for. Can be null.
+        /// </param>
+        /// <param name="certificateTypeId">
+        /// The certificate type Id of the certificate or certificate pack to look for. Must not be null.
+        /// </param>
+        /// <returns>
+        /// True if the own certificate or certificate pack with this sub-id and type is present; false otherwise.
+        /// </returns>
+        [Description("Determines whether the application's own certificate or certificate pack, given by its sub-id and certificate type Id, is present.")]
         [Throws(typeof(Exception))]
         bool HasOwnCertificateOrCertificatePack(
             [CanBeNull] string certificateSubId,
@@ -447,9 +473,15 @@
         void ImportOwnCertificateOrCertificatePackFromFile([NotNull] object importCertificateArguments);
 
         /// <summary>
-        /// Finds all application certificate sub-ids.
-        /// </summary>
-        [Description("Finds all application certificate sub-ids.")]
+        /// Finds the application certificate sub-ids that match the specified pattern.
+        /// </summary>
+        /// <param name="certificateSubIdPattern">
+        /// The pattern that the certificate sub-ids are matched against. Can be null.
+        /// </param>
+        /// <returns>
+        /// The set of matching certificate sub-ids. Never null.
+        /// </returns>
+        [Description("Finds the application certificate sub-ids that match the specified pattern.")]
         [ItemNotNull]
         [NotNull]
         [Throws(typeof(Exception))]
@@ -534,7 +566,23 @@
         /// Removes the own certificates the application is currently configured to use, that match
         /// the specified sub-id pattern and certificate type, and returns the number of certificates removed.
         /// </summary>
-        [Description("Removes the own certificates the application is currently configured to use.")]
+        /// <param name="certificateSubIdPattern">
+        /// The pattern that the certificate sub-ids are matched against. Can be null.
+        /// A pattern can select certificates under more than one sub-id.
+        /// </param>
+        /// <param name="certificateTypeId">
+        /// The certificate type Id of the certificates to remove. Can be null.
+        /// </param>
+        /// <param name="mustExist">
+        /// Determines whether it is an error when no matching certificate exists.
+        /// </param>
+        /// <param name="updateTrustedPeerCertificates">
+        /// Determines whether the trusted peer certificates are updated accordingly.
+        /// </param>
+        /// <returns>
+        /// The number of certificates removed.
+        /// </returns>
+        [Description("Removes the own certificates the application is currently configured to use, that match the specified sub-id pattern and certificate type, and returns the number of certificates removed.")]
         [Throws(typeof(Exception))]
         int RemoveOwnCertificatesOrCertificatePack(
             [CanBeNull] string certificateSubIdPattern,
@@ -550,9 +598,20 @@
         void RemovePrivateKeyPassword([CanBeNull] string certificateSubId);
 
         /// <summary>
-        /// Revokes the own certificates or certificate pack issued by the Certificate Manager (CM).
-        /// </summary>
-        [Description("Revokes the own certificates or certificate pack issued by the Certificate Manager (CM).")]
+        /// Revokes the own certificates or certificate pack issued by the Certificate Manager (CM), that match
+        /// the specified sub-id pattern and certificate type.
+        /// </summary>
+        /// <param name="gdsEndpointDescriptor">
+        /// The GDS endpoint of the Certificate Manager (CM) that issued the certificates. Must not be null.
+        /// </param>
+        /// <param name="certificateSubIdPattern">
+        /// The pattern that the certificate sub-ids are matched against. Can be null.
+        /// A pattern can select certificates under more than one sub-id.
+        /// </param>
+        /// <param name="certificateTypeId">
+        /// The certificate type Id of the certificates to revoke. Can be null.
+        /// </param>
+        [Description("Revokes the own certificates or certificate pack issued by the Certificate Manager (CM), that match the specified sub-id pattern and certificate type.")]
         [Throws(typeof(Exception))]
         int RevokeOwnCertificatesOrCertificatePack(
             [NotNull] object gdsEndpointDescriptor,
